The lobby room and unit state tests set values that they never look at again after decoding. The room test sets a tonnage and a temperature, and the state test sets an index and a turn, yet none of these is compared on the decoded object. Gravity and time of day are not set at all, and the room carries a single player. A decoder that loses or swaps such a field would still pass. We want every value these tests send to be confirmed on arrival, including a room with several players, so that wire mistakes show up here rather than in a live game.

The room layout test builds a room with RoomFlags 2, mission TRA1, options 0x15, tonnage 80 and temperature 3, plus one player with id 5. Once the room is decoded, the checks around the player fields cover options, team, variant and chassis. Tonnage and temperature go in and are never asked for again, and gravity and time of day are left at their defaults. The unit state test has the same shape: it sets Index to 3 and Turn to -5, but on the decoded object it compares only flags, time, one rear value and one internal value.

A concrete case shows the cost. Suppose the room decoder forgets temperature and leaves it at 0. Nothing compares that field after decoding, so the value 3 can vanish without a failure. With the new comparison the test expects 3, sees 0 and fails. In the same way, a state decoder that returns Turn as 0 gets through the decoded checks now, and will fail against the expected -5.

For the room I keep the existing test and give it the two missing settings, gravity 8 and time of day 1. The numbers matter: flags 2, options 21, tonnage 80, gravity 8, temperature 3 and time of day 1 are all different, so a decoder that reads two of them in swapped positions cannot pass by coincidence. Leaving gravity or time of day at a default would prove little, because a decoder that skips the field most likely yields that same default. I also compare the player's id and flags and confirm that exactly one player comes back.

One player cannot show whether records are spaced correctly. If the decoder reads the first record again for every slot, or steps by the wrong amount, a single-player room does not notice. So I want a separate test with three players, ids 7, 4 and 6, each with its own flags and mech value. The ids are deliberately out of order, which means that a sort hidden in encoding or decoding would turn 7, 4, 6 into 4, 6, 7 and fail. I prefer a new test to loading more players into the layout test, because that one relies on its only player being ready when it checks AllReady.

The mech values pack chassis and variant together, so the second player's (6 << 7) | 1 is 769 and should read back as chassis 6, and the third player's (1 << 7) | 3 is 131 and should read back as variant 3. I compare the raw values for all three players and the unpacked ones where they help a reader. The new test also expects the encoded length to equal NetRoom.Size and the count byte at offset 14 to be 3, which pins that the packet keeps its fixed size with more than one player in it.

In the state test the rear values need one more input. Only Rear[0] and Rear[2] are filled, so the middle one has no value of its own and a decoder that drops it goes unseen. Setting Rear[1] to 2 gives the three positions 1, 2 and 3. After decoding I compare the whole Rear and Internal arrays with the ones that were sent. This also catches a stray value in an internal slot that should be empty, which the present look at Internal[7] alone does not.

I considered one shared helper that compares two rooms or two states field by field. It would hide which values matter in each test, and the surrounding style is explicit assertions with literal numbers, so I stay with that. Every present assertion stays in place.

No production code has to change for this. I rely on the decoders filling all of these fields, which is probably so, since the encoders are given them and the neighbouring fields already come back. If one of the new comparisons fails on the first run, that is a real gap in the decoder to look at, and the expected value should not be bent to fit it.

@@ -26,7 +26,11 @@
         [Fact]
         public void NetRoom_WireLayoutCarriesRoomAndPlayerFields()
         {
-            var room = new NetRoom { RoomFlags = 2, Mission = "TRA1", Options = 0x15, Tonnage = 80, Temperature = 3 };
+            var room = new NetRoom
+            {
+                RoomFlags = 2, Mission = "TRA1", Options = 0x15, Tonnage = 80,
+                Gravity = 8, Temperature = 3, TimeOfDay = 1
+            };
             // The mech value 393 is (3 << 7) | 9; the decoded player reads back as chassis 3 and
             // variant 9.
             room.Players.Add(Player(5, NetRoom.FlagTeam | NetRoom.FlagReady, (3 << 7) | 9));
@@ -47,10 +51,44 @@
             Assert.Equal(1, back.Players[0].Team);
             Assert.Equal(9, back.Players[0].Variant);
             Assert.Equal(3, back.Players[0].Chassis);
+            // The room settings all hold different numbers, so two swapped fields cannot pass.
+            Assert.Equal(2, back.RoomFlags);
+            Assert.Equal(80, back.Tonnage);
+            Assert.Equal(8, back.Gravity);
+            Assert.Equal(3, back.Temperature);
+            Assert.Equal(1, back.TimeOfDay);
+            Assert.Single(back.Players);
+            Assert.Equal(5, back.Players[0].Id);
+            Assert.Equal(NetRoom.FlagTeam | NetRoom.FlagReady, back.Players[0].Flags);
             // The only player has FlagReady set, so AllReady holds; no launch flag was set, so
             // AllLaunching does not.
             Assert.True(back.AllReady);
             Assert.False(back.AllLaunching);
+        }
+
+        [Fact]
+        public void NetRoom_RoundTripKeepsEveryPlayerInItsOwnSlot()
+        {
+            var room = new NetRoom { Mission = "TRA2" };
+            // The ids are out of order, so a sort on the way through would show. Flags and mech
+            // differ for each player, so a record read twice would show as well.
+            room.Players.Add(Player(7, NetRoom.FlagReady, (2 << 7) | 5));
+            room.Players.Add(Player(4, NetRoom.FlagTeam, (6 << 7) | 1));
+            room.Players.Add(Player(6, NetRoom.FlagTeam | NetRoom.FlagReady, (1 << 7) | 3));
+            byte[] b = room.Encode();
+            // The packet keeps its fixed size; only the count at offset 14 tells of three players.
+            Assert.Equal(NetRoom.Size, b.Length);
+            Assert.Equal(3, b[14]);
+
+            NetRoom back = NetRoom.Decode(b);
+            Assert.Equal(new ushort[] { 7, 4, 6 }, back.Players.ConvertAll(p => p.Id).ToArray());
+            for (int i = 0; i < room.Players.Count; i++)
+            {
+                Assert.Equal(room.Players[i].Flags, back.Players[i].Flags);
+                Assert.Equal(room.Players[i].Mech, back.Players[i].Mech);
+            }
+            Assert.Equal(6, back.Players[1].Chassis);
+            Assert.Equal(3, back.Players[2].Variant);
         }
 
         [Fact]
@@ -120,6 +158,7 @@
         {
             var state = new NetPackets.UnitState { Index = 3, Flags = 0x8002, Time = 77, Turn = -5 };
             state.Rear[0] = 1f;
+            state.Rear[1] = 2f;
             state.Rear[2] = 3f;
             state.Internal[7] = 9f;
             byte[] b = NetPackets.EncodeState(state);
@@ -136,6 +175,12 @@
             Assert.Equal(77, back.Time);
             Assert.Equal(3f, back.Rear[2]);
             Assert.Equal(9f, back.Internal[7]);
+            Assert.Equal(3, back.Index);
+            Assert.Equal(-5, back.Turn);
+            // The whole arrays must match, so the reversal is undone for every rear value and no
+            // internal slot picks up a value that was not sent.
+            Assert.Equal(state.Rear, back.Rear);
+            Assert.Equal(state.Internal, back.Internal);
         }
 
         [Fact]
